Every call to Refresh on a caching data service goes to the remote service, even when the cached copy was stored a moment ago. Screens that refresh on appear or on resume therefore re-download approvals, countries and product lists far more often than the data changes. Services should be able to declare how old their cached value may get before a new download is worth it, and skip the download while the cache is younger than that. Existing services that declare nothing must behave exactly as now. Callers also need a way to force a download, for example when the user explicitly asks for fresh data.

Refresh today calls GetAndFetchLatest with only the cache key and a lambda around the subclass's Get. With no fetch predicate, Akavache emits the cached entry if there is one and then always runs Get, so every Refresh means a network round trip. The header comment says as much: observers can be notified twice, once with the cached entry and once with the fetched result. Nothing in the class lets a service say that its data is good for some period, so a cheap cache hit is always followed by a full download.

GetAndFetchLatest already takes an optional fetch predicate that receives the time the cached entry was created and decides whether to fetch. That is exactly the hook this needs, and it keeps the logic in Akavache rather than in a timestamp of our own. If the class tracked its own last-fetch time in a field instead, it would be lost on restart and would disagree with what is actually stored in the cache. The cache's own creation time survives restarts and resets whenever a fetched value is stored.

I add an optional maximum age as a nullable TimeSpan, held in a readonly field and set through a new protected constructor taking the cache, the key and the age. The existing two-argument constructor stays and chains to the new one with null. The four concrete services and the test subclass call base with two arguments today, so they keep compiling and keep the unlimited behaviour. A service that wants throttling opts in by passing an age.

Refresh() keeps its signature, since the data service interface probably declares it, and now delegates to a new Refresh(bool force). When force is false and a maximum age is set, the predicate returns true once DateTimeOffset.Now minus the creation time is at least the age. Otherwise the predicate stays null and the call is the same as today. I copy _maxAge.Value into a local before building the lambda so the closure captures a plain TimeSpan. The subscribe body, with its null check, _result update and locked loop over observers, is untouched.

Take a maximum age of 15 minutes. If the entry was stored 5 minutes ago, the difference is 5 minutes, below 15, so the predicate is false: observers receive the cached value once and Get is never called. Under the present code the same call emits the cached value and then runs Get, notifying twice. If the entry was stored 20 minutes ago, the predicate is true and both versions fetch. Refresh(true) in the first case fetches anyway, because force leaves the predicate null.

Edge cases. With no cached entry at all, Akavache probably fetches regardless of the predicate, since there is no creation time to test; that still has to be checked against the version in use, but it matches how the predicate is documented. A zero or negative age makes the predicate always true, the same as having none. If the stored creation time lies in the future because the clock moved back, the difference is negative and fetching waits until the age has passed; Refresh(true) is the escape hatch. If Get returns null when offline, Akavache probably stores that null with a fresh creation time, so a throttled service would skip downloads for one window while still keeping the last good value through the existing null check. Forcing covers this too.

Beyond the field, constructors and Refresh, the header comment has to change, since "notified twice" is no longer always true once an age is set. It now says that a fresh entry is only replayed and that the forcing overload ignores the age. Prime and Subscribe do not touch the fetch path and stay as they are.

A test should pin down three things. With the two-argument constructor, Refresh calls Get even right after a value was cached. With an age and a freshly inserted entry, Get is not called and observers get the cached value exactly once. With the same setup, Refresh(true) does call Get. An in-memory blob cache and a counting Get in a subclass like the existing test one are enough for all three.

@@ -1,7 +1,9 @@
 /*
  * Base class for data services that hold one value of type T, fetch it through Akavache and push
  * each new value to subscribed observers. Refresh uses GetAndFetchLatest, so observers can be
- * notified twice: once with the cached entry and once with the result of the subclass's Get. Prime
+ * notified twice: once with the cached entry and once with the result of the subclass's Get. A
+ * subclass may pass a maximum age; while the cached entry is younger than that, Refresh only
+ * replays it and skips Get, and Refresh(true) fetches regardless of age. Prime
  * loads a bundled embedded resource named after the cache key through DeserializeStream, so
  * observers get a value before any fetch. New subscribers are sent the latest value at once if
  * there is one.
@@ -22,21 +24,45 @@
         private readonly IBlobCache _cache;
         private readonly string _cacheKey;
         private readonly List<IObserver<T>> _observers;
+        private readonly TimeSpan? _maxAge;
         private T _result;
 
         protected abstract Task<T> Get();
         protected abstract T DeserializeStream(Stream stream);
 
         protected CachingDataService(IBlobCache cache, string cacheKey)
+            : this(cache, cacheKey, null)
+        {
+        }
+
+        // A null maxAge keeps the cache unthrottled: every Refresh calls Get.
+        protected CachingDataService(IBlobCache cache, string cacheKey, TimeSpan? maxAge)
         {
             _cache = cache;
             _cacheKey = cacheKey;
+            _maxAge = maxAge;
             _observers = new List<IObserver<T>>();
         }
 
         public void Refresh()
         {
-            _cache.GetAndFetchLatest(_cacheKey, () => Get()).Subscribe(result =>
+            Refresh(false);
+        }
+
+        // Passing true fetches even when the cached entry is still within the maximum age, for
+        // example when the user asks for fresh data explicitly.
+        public void Refresh(bool force)
+        {
+            // Without a maximum age, or when forced, the predicate stays null and Akavache always
+            // calls Get, as before.
+            Func<DateTimeOffset, bool> fetchPredicate = null;
+            if (!force && _maxAge.HasValue)
+            {
+                var maxAge = _maxAge.Value;
+                fetchPredicate = createdAt => DateTimeOffset.Now - createdAt >= maxAge;
+            }
+
+            _cache.GetAndFetchLatest(_cacheKey, () => Get(), fetchPredicate).Subscribe(result =>
             {
                 // A null result, as the remote service gives when offline or on error, is dropped
                 // so the last good value stays.
